When a login attempt is refused, the packet that reports it only hands over the raw array of method names the server will still accept. Client code has to search that array itself for every method it supports, and then work out its own order of preference. The packet should be able to say whether one method is accepted, and which of the client's methods to try next.

The failure packet exposes what the server sent through `Methods`, which returns the array as it is, and through `PartialSuccess`. Anything a client wants to know beyond that it must compute. The client authentication handler does exactly this: it runs `Array.IndexOf<string>` over `failure.Methods` three times, for "publickey", "password" and "keyboard-interactive", and keeps three booleans. The real question after a refusal is which method to try next, and the packet holding the answer cannot give it.

I want two small members beside `Methods`. `Allows` answers for a single name, and `SelectMethod` takes the client's names, most preferred first, and returns the first one the server lists. The second builds on the first, so there is only one comparison rule. I considered turning the list into a flags enum, but method names in SSH are open-ended strings, and an enum would have to drop or misreport any name it does not know. Strings also let callers keep the literals they already use. `Methods` still returns the same array, so the handler's present lookups keep working and it can move over later.

Two rules need to be explicit. First, the caller's order decides, not the server's, because preference belongs to the client. Walking the server's list instead would let the order in which it happens to name things choose the method. Second, names are compared exactly, case included. SSH method names are case-sensitive, and `Array.IndexOf<string>` already gives that result, so `Allows` agrees with the lookups the handler makes today. When nothing matches, `SelectMethod` returns null. I prefer that to an exception, since running out of methods is an ordinary outcome of a refused login and the caller has to handle it anyway.

Take a refusal that lists "password" and "keyboard-interactive", in that order. Today a client supporting "publickey" and "password" gets the two-element array, searches it twice, receives -1 and 0, and still has to turn that into a choice. With the new members, `Allows("publickey")` is false, `Allows("password")` is true, and `SelectMethod("publickey", "password")` returns "password". Asking with `SelectMethod("keyboard-interactive", "password")` returns "keyboard-interactive", although the server names it second. If the server lists only "hostbased", both calls to `SelectMethod` return null.

A test should pin down the caller's order winning over the server's, the null result for no overlap and for an empty server list, and "Password" not matching "password". Neither member looks at `PartialSuccess`: whether the last attempt counted is a separate question from what may be tried next, and the handler already checks that flag on its own. I also want the class summary to mention this role, since it currently says only that this is a failure packet.

@@ -6,7 +6,8 @@
 
 namespace AlsaVia.Net.Protocols.Ssh.Packets {
 	/// <summary>
-	/// Authentication failure packet.
+	/// Authentication failure packet. Carries the methods the server will still accept and
+	/// tells which of the client's own methods are among them.
 	/// </summary>	
 	class UserAuthFailurePacket : SshMessage {
 		string[] methods;
@@ -56,6 +57,30 @@
 			get {
 				return this.methods;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given method is in the list. Names are compared exactly,
+		/// case included.
+		/// </summary>
+		/// <param name="method">Method name, such as "publickey".</param>
+		public bool Allows(string method) {
+			return Array.IndexOf<string>(this.methods, method) >= 0;
+		}
+
+		/// <summary>
+		/// Picks the method to try next. The order of the arguments decides, not the order
+		/// of the list in the packet.
+		/// </summary>
+		/// <param name="preferred">Method names, most preferred first.</param>
+		/// <returns>The first name that is in the list, or null if none is.</returns>
+		public string SelectMethod(params string[] preferred) {
+			foreach (string method in preferred) {
+				if (this.Allows(method)) {
+					return method;
+				}
+			}
+			return null;
 		}
 
 		public bool PartialSuccess {
